Every schema operation in CyvirenDbAction works out for itself whether the connection is SQL Server or OLE DB, with the same check written out in all 22 public methods. If the rule for recognising a back end ever changes, each method has to be found and altered, and one that is missed would quietly send its command to the wrong database code. The choice of back end should be made in one place that all operations rely on. Callers must notice nothing: same signatures, same results, same exceptions, and the same back end for every connection.

CyvirenDbAction has one job, which is to look at a connection and pass the operation to either the SQL Server or the OLE DB implementation. Today that job is written out 22 times. Each public method compares DbConnectionType.GetDatabaseType(dbConnection) with DbDataBaseType.MsSql, calls the mssql alias when they match, and falls through to the oledb alias when they do not. The class has a single rule and 22 copies of it, and nothing keeps the copies in step.

The copies agree at the moment, so this is not a bug I can trigger. The weakness is in what happens next. Suppose a second database type should one day share the SQL Server code. Somebody then has to alter the condition in every method. If ExistsIndex is forgotten, AddIndex goes to one implementation and the check that goes with it goes to the other. The compiler has no opinion on that, because both calls are perfectly valid.

There is a second cost, which is reading. The comment explaining that only MsSql is special-cased and that everything else counts as OLE DB sits inside RunCommand, although it is just as true of the other 21 methods. Several methods also carry remarks about SQL Server behaviour, such as the one saying that zero from AddIndex is not an error signal. Those are the useful parts, and they are hard to spot between identical if blocks.

So I want the decision to be a small private predicate, UsesMsSql, which holds the only comparison with DbDataBaseType.MsSql. The explanation from RunCommand belongs on it, both the part about the fallback and the part about the type being looked up on every call. I keep that lookup per call. Remembering an answer for a connection would be a different change with its own questions, and nothing here needs it.

A predicate alone would already centralise the rule, but each method would still have its own branch, and the void methods would keep their early return. I would rather have the branch in one place too. Two private Dispatch overloads take the connection and two delegates, one for each back end. One overload is for operations that return nothing and the other is generic and hands back the result. Each public method then states only which two calls it pairs, which is the one thing that really differs between them.

The code also suggests putting both implementations behind a common interface and picking an instance. I decide against that. The mssql and oledb names are aliases for types whose methods are called statically here, so an interface would need two adapter classes, each repeating all 22 members. That is more forwarding code than there is now. It would also have to deal with MaximumTextLength, where the two sides are not handed the same connection type.

Passing method groups instead of lambdas would be shorter still, but it needs each back-end method to match a delegate signature exactly. The existing calls only prove that the arguments are accepted. They do not rule out an optional parameter, for instance. A lambda contains the same call expression that stands in the method today, so overload resolution inside it works as it does now. That makes lambdas the cautious choice, at the price of a small closure per call, which is negligible beside a database command.

Having Dispatch in both an Action and a Func form deserves a moment's thought, since a lambda that calls a value-returning method can convert to either. C# prefers the delegate with a return type in that case, so the methods that return int or bool bind to the generic overload and T is inferred from the calls. Where the back-end method is void, no T can be inferred and only the Action overload applies. Both outcomes are what I want, and neither needs an explicit type argument. The delegates do need the System namespace imported.

MaximumTextLength is the one method that is not symmetrical. Its OLE DB call passes dbConnection as OleDbConnection, which is null when the connection is some other class that is not SQL Server either. The cast stays inside the OLE DB lambda, so it is evaluated only when that branch is chosen, as at present. The two remarks in that method now sit inside and after the branch they describe. With the branch gone they have to stand together above the call, and their wording still holds there.

A concrete case is ExistsTable("CattleAnimal", connection), which the import form uses before it counts records. With a SQL Server connection the present lines find MsSql and return mssql.ExistsTable("CattleAnimal", connection). Under the new lines Dispatch asks UsesMsSql, gets true, runs the first lambda, and returns the bool from that very same call. If the table is absent and the back end answers false, the caller gets false both ways, and so the form still uses 0.

The other direction looks like the repair form, which calls DropTable with a command whose Table is built from "SheepIventory". If that connection is OLE DB, the comparison fails today, the if block is skipped, and oledb.DropTable receives the command and the connection. Afterwards UsesMsSql returns false, the first lambda is never invoked, and the second makes that same call once. The SQL Server code is not touched in either version, because creating a delegate does not run it.

Exceptions need the same care. The comment on ExistsColumn says that the SQL Server side throws when the table is missing, and callers may depend on the type of that exception. Invoking a delegate directly does not wrap what it throws, so the exception arrives unchanged. Only the stack trace gains a frame or two. A failure in GetDatabaseType itself, for a null connection say, also still happens before any back-end call, since the predicate runs first.

The realistic mistake in work like this is a mismatched pair: DropIndex on one side with DropForeignKey on the other, or an overload that passes a command where it should pass a name. The compiler catches only some of those. I therefore keep each pair on adjacent lines with the same member name and arguments, so that a wrong one stands out. All public names, parameters and return types stay as they are, which means existing calls compile without alteration.

A test should pin down the routing and not the SQL. For each public method, a SQL Server connection must reach the SQL Server implementation and any other connection must reach OLE DB, exactly once, with the result passed through. Because the back ends are static, that probably means running against a small real database of each kind, for example adding a table, checking that it exists, dropping it and checking again. MaximumTextLength deserves its own case on an OLE DB connection, as it is the only call with a cast.

@@ -1,4 +1,5 @@
 using ValraLin.Data.Enums;
+using System;
 using System.Data.Common;
 using System.Data.OleDb;
 using mssql = ValraLin.Data.Db.MsSql.MsSqlAction;
@@ -13,19 +14,45 @@
     public static class CyvirenDbAction
     {
         /// <summary>
-        /// Run a single command
-        /// </summary>
-        public static void RunCommand(CyvirenDbCommand command, DbConnection dbConnection)
+        /// Decide which back end serves a connection. Every operation relies on this one check.
+        /// </summary>
+        private static bool UsesMsSql(DbConnection dbConnection)
         {
             // The database type is looked up on every call. Only MsSql is special-cased, and
             // everything else is treated as OLE DB.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
+            return DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql;
+        }
+
+        /// <summary>
+        /// Run the one of the two calls that belongs to the back end of the connection
+        /// </summary>
+        private static void Dispatch(DbConnection dbConnection, Action onMsSql, Action onOleDb)
+        {
+            if (UsesMsSql(dbConnection))
             {
-                mssql.RunCommand(command, dbConnection);
+                onMsSql();
                 return;
             }
 
-            oledb.RunCommand(command, dbConnection);
+            onOleDb();
+        }
+
+        /// <summary>
+        /// Run the one of the two calls that belongs to the back end of the connection and return
+        /// its result
+        /// </summary>
+        private static T Dispatch<T>(DbConnection dbConnection, Func<T> onMsSql, Func<T> onOleDb)
+        {
+            return UsesMsSql(dbConnection) ? onMsSql() : onOleDb();
+        }
+
+        /// <summary>
+        /// Run a single command
+        /// </summary>
+        public static void RunCommand(CyvirenDbCommand command, DbConnection dbConnection)
+        {
+            Dispatch(dbConnection, () => mssql.RunCommand(command, dbConnection),
+                () => oledb.RunCommand(command, dbConnection));
         }
 
         /// <summary>
@@ -35,12 +62,8 @@
         {
             // The return value is the row count from the chosen back end. On SQL Server it does
             // not show whether a table was created.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.AddTable(command, dbConnection);
-            }
-
-            return oledb.AddTable(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.AddTable(command, dbConnection),
+                () => oledb.AddTable(command, dbConnection));
         }
 
         /// <summary>
@@ -48,13 +71,8 @@
         /// </summary>
         public static void DropTable(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.DropTable(command, dbConnection);
-                return;
-            }
-
-            oledb.DropTable(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.DropTable(command, dbConnection),
+                () => oledb.DropTable(command, dbConnection));
         }
 
         /// <summary>
@@ -62,13 +80,8 @@
         /// </summary>
         public static void RenameTable(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.RenameTable(command, dbConnection);
-                return;
-            }
-
-            oledb.RenameTable(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.RenameTable(command, dbConnection),
+                () => oledb.RenameTable(command, dbConnection));
         }
 
         /// <summary>
@@ -77,22 +90,14 @@
         public static bool ExistsTable(CyvirenDbCommand command, DbConnection dbConnection)
         {
             // On SQL Server this matches any schema through INFORMATION_SCHEMA.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsTable(command, dbConnection);
-            }
-
-            return oledb.ExistsTable(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsTable(command, dbConnection),
+                () => oledb.ExistsTable(command, dbConnection));
         }
 
         public static bool ExistsTable(string tableName, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsTable(tableName, dbConnection);
-            }
-
-            return oledb.ExistsTable(tableName, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsTable(tableName, dbConnection),
+                () => oledb.ExistsTable(tableName, dbConnection));
         }
 
         /// <summary>
@@ -100,13 +105,8 @@
         /// </summary>
         public static void AddColumn(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.AddColumn(command, dbConnection);
-                return;
-            }
-
-            oledb.AddColumn(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.AddColumn(command, dbConnection),
+                () => oledb.AddColumn(command, dbConnection));
         }
 
         /// <summary>
@@ -114,13 +114,8 @@
         /// </summary>
         public static void DropColumn(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.DropColumn(command, dbConnection);
-                return;
-            }
-
-            oledb.DropColumn(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.DropColumn(command, dbConnection),
+                () => oledb.DropColumn(command, dbConnection));
         }
 
         /// <summary>
@@ -128,13 +123,8 @@
         /// </summary>
         public static void RenameColumn(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.RenameColumn(command, dbConnection);
-                return;
-            }
-
-            oledb.RenameColumn(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.RenameColumn(command, dbConnection),
+                () => oledb.RenameColumn(command, dbConnection));
         }
 
         /// <summary>
@@ -142,13 +132,8 @@
         /// </summary>
         public static void ReTypeColumn(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.ReTypeColumn(command, dbConnection);
-                return;
-            }
-
-            oledb.ReTypeColumn(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.ReTypeColumn(command, dbConnection),
+                () => oledb.ReTypeColumn(command, dbConnection));
         }
 
         /// <summary>
@@ -158,12 +143,8 @@
         {
             // On SQL Server this runs SELECT TOP 1 against the table, which throws if the table is
             // missing.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsColumn(command, dbConnection);
-            }
-
-            return oledb.ExistsColumn(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsColumn(command, dbConnection),
+                () => oledb.ExistsColumn(command, dbConnection));
         }
 
         /// <summary>
@@ -171,13 +152,8 @@
         /// </summary>
         public static bool ExistsColumn(string tableName, string columnName, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsColumn(tableName, columnName, dbConnection);
-            }
-
-
-            return oledb.ExistsColumn(tableName, columnName, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsColumn(tableName, columnName, dbConnection),
+                () => oledb.ExistsColumn(tableName, columnName, dbConnection));
         }
 
         /// <summary>
@@ -185,15 +161,11 @@
         /// </summary>
         public static int MaximumTextLength(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                // On SQL Server the result is in characters and throws when the column is absent.
-                return mssql.MaximumTextLength(command, dbConnection);
-            }
-
+            // On SQL Server the result is in characters and throws when the column is absent.
             // The "as" cast yields null for a non-OleDb connection that is not SQL Server. How
             // null is handled is up to the OLE DB implementation.
-            return oledb.MaximumTextLength(command, dbConnection as OleDbConnection);
+            return Dispatch(dbConnection, () => mssql.MaximumTextLength(command, dbConnection),
+                () => oledb.MaximumTextLength(command, dbConnection as OleDbConnection));
         }
 
         /// <summary>
@@ -201,13 +173,8 @@
         /// </summary>
         public static void ChangeMaxTextLength(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.ChangeMaxTextLength(command, dbConnection);
-                return;
-            }
-
-            oledb.ChangeMaxTextLength(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.ChangeMaxTextLength(command, dbConnection),
+                () => oledb.ChangeMaxTextLength(command, dbConnection));
         }
 
         /// <summary>
@@ -217,12 +184,8 @@
         {
             // On SQL Server, 0 means the index already existed or no row count applied. It is not
             // an error signal.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.AddIndex(command, dbConnection);
-            }
-
-            return oledb.AddIndex(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.AddIndex(command, dbConnection),
+                () => oledb.AddIndex(command, dbConnection));
         }
 
         /// <summary>
@@ -231,13 +194,8 @@
         public static void DropIndex(CyvirenDbCommand command, DbConnection dbConnection)
         {
             // On SQL Server this silently does nothing when no index of that name exists anywhere.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.DropIndex(command, dbConnection);
-                return;
-            }
-
-            oledb.DropIndex(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.DropIndex(command, dbConnection),
+                () => oledb.DropIndex(command, dbConnection));
         }
 
         /// <summary>
@@ -245,22 +203,14 @@
         /// </summary>
         public static bool ExistsIndex(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsIndex(command, dbConnection);
-            }
-
-            return oledb.ExistsIndex(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsIndex(command, dbConnection),
+                () => oledb.ExistsIndex(command, dbConnection));
         }
 
         public static bool ExistsIndex(string indexName, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsIndex(indexName, dbConnection);
-            }
-
-            return oledb.ExistsIndex(indexName, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsIndex(indexName, dbConnection),
+                () => oledb.ExistsIndex(indexName, dbConnection));
         }
 
         /// <summary>
@@ -270,12 +220,8 @@
         {
             // On SQL Server, an existing constraint name makes this return 0 without checking its
             // columns.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.AddForeignKey(command, dbConnection);
-            }
-
-            return oledb.AddForeignKey(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.AddForeignKey(command, dbConnection),
+                () => oledb.AddForeignKey(command, dbConnection));
         }
 
         /// <summary>
@@ -285,13 +231,8 @@
         {
             // On SQL Server the constraint is dropped from Table, not OriginalTable, which is
             // where AddForeignKey creates it.
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                mssql.DropForeignKey(command, dbConnection);
-                return;
-            }
-
-            oledb.DropForeignKey(command, dbConnection);
+            Dispatch(dbConnection, () => mssql.DropForeignKey(command, dbConnection),
+                () => oledb.DropForeignKey(command, dbConnection));
         }
 
         /// <summary>
@@ -299,12 +240,8 @@
         /// </summary>
         public static bool ExistsForeignKey(CyvirenDbCommand command, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsForeignKey(command, dbConnection);
-            }
-
-            return oledb.ExistsForeignKey(command, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsForeignKey(command, dbConnection),
+                () => oledb.ExistsForeignKey(command, dbConnection));
         }
 
         /// <summary>
@@ -312,12 +249,8 @@
         /// </summary>
         public static bool ExistsForeignKey(string foreignKeyName, DbConnection dbConnection)
         {
-            if (DbConnectionType.GetDatabaseType(dbConnection) == DbDataBaseType.MsSql)
-            {
-                return mssql.ExistsForeignKey(foreignKeyName, dbConnection);
-            }
-
-            return oledb.ExistsForeignKey(foreignKeyName, dbConnection);
+            return Dispatch(dbConnection, () => mssql.ExistsForeignKey(foreignKeyName, dbConnection),
+                () => oledb.ExistsForeignKey(foreignKeyName, dbConnection));
         }
     }
 }
